WmiClass.AddItem treats an item's Idx as a position in the row list, so it only works when numbers arrive complete and in order. After a gap, the values of one scanned row are spread over several rows. When a higher Idx arrives first, values of different rows end up in one. After RemoveRecord, later rows answer to the wrong number.

Items with the same positive Idx should always share one row, with rows in Idx order. Callers should also be able to fetch or remove a row by Idx and ask which Idx a row holds. Gap-free input and the serialized form must stay as they are.

AddItem asks GetRecord for the row at Idx - 1 and, when that returns null, creates a record and appends it at the end of Records. The number the item carries is used once as a position and then forgotten. Nothing in the class remembers that the appended row was made for Idx 3 and not for Idx 2, and everything that goes wrong follows from that.

The plainest failure is a gap. Take three items with Idx 1, 3 and 3 on an empty class. The first creates row 0. The second asks for position 2, finds nothing and appends, so its row sits at position 1. The third also asks for position 2, still finds nothing and appends again. Records now holds three rows, with the two values of scanned row 3 in separate records. With the numbers remembered, the third item finds the row created for 3, and the class holds two rows numbered 1 and 3.

The second failure is worse because it mixes data. With Idx 3 followed by Idx 1, the first item creates the row at position 0, and the second asks for position 0 and gets that same row. Values of two scanned rows end up in one record, and since WmiRecord checks HasItem before taking an item, a second value of the same name is probably dropped. Under the new behaviour Idx 1 finds no row of its own, so a record is inserted ahead of the one for 3, and the list reads 1, 3.

RemoveRecord has a related effect. It removes by position and every later row moves down one, so after dropping the first of three rows an item for Idx 2 lands in what was row 3. If the rows keep their numbers, that item still reaches its own row. An item for the removed Idx 1 gets a fresh record at the front.

I could fill gaps with empty records so that Idx - 1 is always a valid position. That would keep AddItem short, but it invents rows the scan never delivered: Count would grow, GetItems would return extra inner lists, and a stray large Idx would allocate a huge number of records. It also does nothing for RemoveRecord. Remembering a number per row costs little and leaves the contents of the list honest.

The number could also live on WmiRecord, but that is another serialized type and the notion belongs to the class that orders the rows. Marking a new member with DataMember here would change the serialized form too. I therefore keep the numbering in an unmarked private field, which the data contract ignores. A class read back from storage starts with rows numbered by position, which is exactly how AddItem treats them today.

That field cannot rely on an initializer. DataContractSerializer creates objects without running constructors or field initializers, so a numbering created inline would be null after reading. A private property that creates it on first use covers both routes, and Clear can simply set the field back to null.

The awkward part is that Records is a public list with a public setter, so anyone can add, remove or reorder rows without the class hearing of it. The numbering therefore keeps the records it knows beside their numbers and compares by reference. Before it inserts or removes anything it walks the list. Rows up to the first difference keep their numbers, and rows from there on are numbered consecutively. For a list that was never gapped, this gives plain positional numbers, the same as now.

The same rule covers AddRecord without touching its body. A directly added row is picked up by the next comparison and receives the number after the row before it. Two rows added through AddRecord answer to Idx 1 and 2, so filling them afterwards through AddItem works as it does today. WmiResult, which creates a class and passes items to AddItem, needs no change either.

Numbers are kept in ascending order, so a binary search finds a row, and the complement of a failed search is the place to insert. A hit needs only one reference check at the found position, which matters because a row receives many items. A miss costs one pass over the rows, roughly once per new row. For hardware tables I accept that in return for never inserting by stale positions.

Idx values below 1 deserve care. Today zero gives position -1, which never has a row, so each such item gets its own record at the end. No row is ever numbered below 1, so the search misses and AddItem takes the AddRecord path as before. A null entry placed in Records from outside also keeps its present treatment: GetRecord yields null and a new record is appended.

Numbers are stored as long. A row added after Idx Int32.MaxValue would otherwise wrap to a negative number and break the ordering that the search depends on. That is why GetRecordIdx returns long, with 0 meaning there is no row at that position. GetRecordByIdx and RemoveRecordByIdx take an int and follow the existing habit of returning null or doing nothing for a number without a row.

Two consequences are worth knowing. Code that removes a row and then builds an item with Idx set to Count + 1, hoping for a new row, would now reach an existing one if the last row already holds that number; I doubt anything does this, but it has to be checked. A lookup by Idx may also refresh the numbering, so it is not a pure read, and parallel readers of one instance would need their own lock.

Tests should pin the sequences 1, 3, 3 and 3, 1 by row count, order and reported Idx, and the sequence 1, 2, 2, 3 to show that gap-free input gives the same three rows. Further cases are an item for Idx 2 after RemoveRecord(0), two items with Idx 0 giving two rows, rows from AddRecord later filled by AddItem, and a record put straight into Records. A round trip through DataContractSerializer followed by AddItem guards the lazily created field, and reusing the same record after Clear confirms that old numbers are gone.

@@ -1,8 +1,9 @@
 /*
  * Holds a named table in memory: a WmiClass carries a name, a list of property names and an
  * ordered list of WmiRecord rows, and rows receive WmiItem values. Rows are added either directly
- * by AddRecord or by AddItem, which maps an ItemInfo's 1-based Idx onto a row and creates the row
- * when none exists there. A WmiItem keeps its values in a list: scalar items hold one element,
+ * by AddRecord or by AddItem, which finds the row that belongs to an ItemInfo's 1-based Idx and
+ * creates it, in Idx order, when there is none yet. The Idx of each row is remembered in memory
+ * only and is not serialized. A WmiItem keeps its values in a list: scalar items hold one element,
  * possibly null, while array items hold the elements read back from a binary-serialized byte array
  * through a binder that limits which types may appear. Static helpers turn raw values into
  * memory-size text or decode arrays of numeric character codes.
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Enumerating yields the WmiRecord objects of Records in order; the list fields start empty,
-    /// but their public setters let serialization or callers replace them.
+    /// but their public setters let serialization or callers replace them. A row has a position in
+    /// Records and an Idx, the number the scan gave it; the two differ by more than one as soon as
+    /// numbers are missing.
     /// </summary>
     [DataContract]
     public class WmiClass : IEnumerable
@@ -42,8 +45,9 @@
         }
 
         /// <summary>
-        /// Row order matters: GetRecord and AddItem address rows by position, and RemoveRecord
-        /// shifts every later row down one index.
+        /// Row order matters: GetRecord addresses rows by position, and RemoveRecord shifts every
+        /// later row down one index. Rows may be changed here directly; from the first changed
+        /// position on, they are then numbered consecutively for the methods that work by Idx.
         /// </summary>
         private List<WmiRecord> m_records = new List<WmiRecord>();
         [DataMember(IsRequired = true)]
@@ -55,7 +59,7 @@
 
         /// <summary>
         /// Read-only and bounds-checked through GetRecord, so this[3] on three records returns null
-        /// instead of throwing.
+        /// instead of throwing. The index is a position; GetRecordByIdx looks a row up by its Idx.
         /// </summary>
         public WmiRecord this[int index]
         {
@@ -65,6 +69,22 @@
         public int Count
         {
             get { return Records.Count; }
+        }
+
+        private RowNumbering m_numbering;
+
+        /// <summary>
+        /// Created on first use, because the data contract serializer runs neither constructors nor
+        /// field initializers. It is no data member, so rows read back are numbered by position.
+        /// </summary>
+        private RowNumbering Numbering
+        {
+            get
+            {
+                if (m_numbering == null)
+                    m_numbering = new RowNumbering();
+                return m_numbering;
+            }
         }
 
         public WmiClass()
@@ -84,6 +104,8 @@
         {
             Name = null;
             Records.Clear();
+            // Without this a record that is added again could get its old Idx back.
+            m_numbering = null;
             PropertyNames.Clear();
         }
 
@@ -105,7 +127,27 @@
         }
 
         /// <summary>
-        /// Rejects null with ArgumentNullException, so this method never adds a null row.
+        /// Finds a row by the number AddItem filed it under, wherever it stands in Records. Gives
+        /// null when no row has that Idx, e.g. Idx 2 when only items with Idx 1 and 3 were added.
+        /// </summary>
+        public WmiRecord GetRecordByIdx(int idx)
+        {
+            return GetRecord(Numbering.Find(Records, idx));
+        }
+
+        /// <summary>
+        /// The reverse of GetRecordByIdx: the Idx of the row at a position, or 0 when there is no
+        /// such row. The result is a long because a row added directly behind Idx Int32.MaxValue
+        /// is numbered past it.
+        /// </summary>
+        public long GetRecordIdx(int index)
+        {
+            return HasRecord(index) ? Numbering.GetNumber(Records, index) : 0;
+        }
+
+        /// <summary>
+        /// Rejects null with ArgumentNullException, so this method never adds a null row. The row
+        /// goes to the end and takes the Idx after that of the row before it, or 1 as first row.
         /// </summary>
         public void AddRecord(WmiRecord record)
         {
@@ -116,12 +158,26 @@
         }
 
         /// <summary>
-        /// An index with no row is ignored, so removal does not throw for a bad index.
+        /// An index with no row is ignored, so removal does not throw for a bad index. Later rows
+        /// move down one position but keep their Idx.
         /// </summary>
         public void RemoveRecord(int index)
         {
             if (GetRecord(index) != null)
+            {
+                // The numbering must match Records before both lose the same position.
+                Numbering.Sync(Records);
+                Numbering.RemoveAt(index);
                 Records.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the row with the given Idx; like RemoveRecord it ignores a number with no row.
+        /// </summary>
+        public void RemoveRecordByIdx(int idx)
+        {
+            RemoveRecord(Numbering.Find(Records, idx));
         }
 
         /// <summary>
@@ -148,17 +204,26 @@
         }
 
         /// <summary>
-        /// Idx is treated as 1-based: Idx 1 targets row 0. When no row exists at Idx - 1, a new row
-        /// is appended at the end of Records, so with two rows an item with Idx 3 creates the third
-        /// row and later items with Idx 3 land in it.
+        /// Idx is treated as 1-based, and all items with the same Idx share one row. When no row has
+        /// the Idx yet, a new row is inserted so that Records stays in Idx order: items with Idx 3, 1
+        /// and 3 give two rows, first the one for 1 and then the one for 3. An Idx below 1 names no
+        /// row, so each such item gets a new row at the end.
         /// </summary>
         public void AddItem(ItemInfo item)
         {
-            WmiRecord record = GetRecord(item.Idx - 1);
+            int index = Numbering.Find(Records, item.Idx);
+            WmiRecord record = GetRecord(index);
             if (record == null)
             {
                 record = new WmiRecord();
-                AddRecord(record);
+                if (item.Idx >= 1 && index < 0)
+                {
+                    // A failed search gives the complement of the position that keeps Idx order.
+                    Records.Insert(~index, record);
+                    Numbering.Insert(~index, record, item.Idx);
+                }
+                else
+                    AddRecord(record);
             }
             // The ItemInfo is converted here, so any array value is deserialized at the moment the
             // item is added.
@@ -177,6 +242,91 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers the Idx of each row. Two lists run in parallel: the rows as last seen in
+        /// Records, and their numbers, which always ascend and are never below 1. Records can be
+        /// changed from outside, so the rows are compared by reference before they are trusted.
+        /// </summary>
+        private sealed class RowNumbering
+        {
+            private readonly List<WmiRecord> m_rows = new List<WmiRecord>();
+            // long, so that the number after Int32.MaxValue does not wrap and break the order.
+            private readonly List<long> m_numbers = new List<long>();
+
+            private long NextNumber
+            {
+                get { return m_numbers.Count == 0 ? 1 : m_numbers[m_numbers.Count - 1] + 1; }
+            }
+
+            private bool IsCurrent(List<WmiRecord> records, int position)
+            {
+                return position < m_rows.Count && position < records.Count
+                    && Object.ReferenceEquals(m_rows[position], records[position]);
+            }
+
+            /// <summary>
+            /// Brings the numbering in line with the given rows. Rows up to the first difference
+            /// keep their numbers; the rest are numbered consecutively, e.g. a row appended behind
+            /// the numbers 1 and 5 becomes 6.
+            /// </summary>
+            public void Sync(List<WmiRecord> records)
+            {
+                int position = 0;
+                while (IsCurrent(records, position))
+                    position++;
+
+                m_rows.RemoveRange(position, m_rows.Count - position);
+                m_numbers.RemoveRange(position, m_numbers.Count - position);
+
+                for (; position < records.Count; position++)
+                {
+                    m_numbers.Add(NextNumber);
+                    m_rows.Add(records[position]);
+                }
+            }
+
+            /// <summary>
+            /// Returns the position of the row with the given number. Without such a row the result
+            /// is negative, and its complement is the position where the row belongs; the numbering
+            /// then matches the given rows, so that position is valid for both.
+            /// </summary>
+            public int Find(List<WmiRecord> records, long number)
+            {
+                // A row receives many items, so a hit is confirmed by one comparison only.
+                int position = m_numbers.BinarySearch(number);
+                if (position >= 0 && IsCurrent(records, position))
+                    return position;
+
+                Sync(records);
+                return m_numbers.BinarySearch(number);
+            }
+
+            /// <summary>
+            /// The position must exist in the given rows.
+            /// </summary>
+            public long GetNumber(List<WmiRecord> records, int position)
+            {
+                if (!IsCurrent(records, position))
+                    Sync(records);
+                return m_numbers[position];
+            }
+
+            /// <summary>
+            /// Expects a position from a failed Find, which keeps the numbers ascending.
+            /// </summary>
+            public void Insert(int position, WmiRecord record, long number)
+            {
+                m_rows.Insert(position, record);
+                m_numbers.Insert(position, number);
+            }
+
+            public void RemoveAt(int position)
+            {
+                m_rows.RemoveAt(position);
+                m_numbers.RemoveAt(position);
+            }
+        }
     }
 
     /// <summary>
